The design spec results tab shows the type, the qualities and the SPEC, CALC and ERR values in separate controls, and the only way to carry a result into a note or report is to retype it field by field. SPEC, CALC and ERR are not available as value strings either. Let calling code ask the view model for the stored result as one line of labelled text, leaving out blank outputs and returning empty text when nothing is stored. Offer the three numbers as value strings too. The existing properties must keep their names and behaviour.

The view model is a set of get-only properties, each wrapping GetValue on its own static declaration. That suits a tab that binds one control per output, but nothing gives the result as a whole. Anyone who wants to quote it has to collect the type, four qualities and three values and put them together, and every caller that does so has to decide on labels, order and the handling of blanks for itself.

There is a second obstacle below that one. The header comment says the type and quality fields are exposed as TCVT__VALUE_STRING, while SPEC, CALC and ERR carry no ExposeAs code because they back MMVariableEdit controls. So lbtuERR_var1 and its two neighbours probably hand back something the control understands as a variable, not the plain value. Turning that object into text could well give a type name instead of a number, so I do not want to build a summary on it.

Adding ExposeAs to the three existing declarations would be the shortest way to strings, but it is the wrong one. The view's variable controls rely on the present form, probably for more than the bare value, and changing it could break them. I leave those declarations as they are and register a second property beside each: lbtuERR_text, lbtuCALC_text and lbtuSPEC_text. They read the same three output paths and use the type code that the header already names for the string fields.

That keeps the new data access inside what this class already does. The paths are the known ones, the type code is the known one, and the getters have the same shape as the rest. Two declarations on one path should be fine because each is registered under its own name, but that rests on the framework, so it is worth confirming when the tab is first opened.

For the summary itself I choose a method, GetResultSummary, and not another property. A computed property would invite a binding, and a binding needs a change notification whenever any of the eight outputs changes. I would have to hook that up through the base class, whose support for it I would need to check. A method reads the outputs at the moment it is called, which is what copying or reporting needs. It also keeps the header's statement that every property is a wrapper around GetValue true.

The order is type, then QUAL1 to QUAL4, then SPEC, CALC and ERR. It reads as what is specified, how it is qualified, and how close the calculation came. I write the qualities out by output number, so txtQual_0_QUAL1 is labelled QUAL1 and nobody has to know that the control suffix starts at zero. The labels are the output names themselves, which avoids inventing captions that might disagree with the view.

Take a result with type MASS-FRAC, first quality TOP, the other qualities blank, SPEC 0.95, CALC 0.9487 and ERR -0.0013. Today the class offers those only as separate properties, with the three numbers in their unexposed form, and no member returns them together. With the new method, and assuming the value strings arrive in that form, the caller gets "TYPE_OUT: MASS-FRAC; QUAL1: TOP; SPEC: 0.95; CALC: 0.9487; ERR: -0.0013". The three blank qualities leave no empty labels or stray separators behind.

Blank handling sits in one small helper, AddSummaryPart. It converts the object with Convert.ToString, trims it, and adds a labelled part only when some text remains. A null value converts to an empty string, so a missing output and one holding only spaces are treated alike. If only the type is stored, the text is "TYPE_OUT: MASS-FRAC"; if nothing is stored, it is an empty string, which a caller can test before offering to copy anything. A zero still appears, because "0" is text, and that matters for ERR, where zero is a meaningful answer.

The getters return object, so the helper cannot assume a string even though the type code suggests one. Passing CultureInfo.CurrentCulture means that a value arriving as a number is formatted for the user's own locale, which fits text meant for people. If a string arrives, the culture has no effect and the text is kept apart from the trimming. I do not round or reformat, since the summary should not claim a different precision from the stored value.

Two comments need care. The one above the ERR declaration says that having no ExposeAs sets the three apart from the string entries that follow, which becomes misleading once each has a string companion right after it, so it has to describe the pair. The header should mention the companions and the summary as well. Three framework imports are needed: System for Convert, System.Collections.Generic for the list, and System.Globalization for the culture.

For callers nothing moves. The page's code-behind only sets its ViewModelType to the type of this class, and that keeps working because the class name and its base stay the same. The existing three variable properties keep their names, paths and lack of ExposeAs. No control uses the new text until someone calls the method, so wiring it to a copy action on the page is a separate step.

A test should pin down the full line for a result with all eight outputs, including the order, the label for each quality and the "; " separator. It should then cover blanks in the middle, a whitespace-only output, an ERR of zero that must stay in, and an empty result giving an empty string. One more check should confirm that lbtuSPEC_var1 and lbtuSPEC_text read the same path, with only the latter exposed as a string. What remains to be checked against a live block is whether the value string carries a unit; probably it does not, and then the summary shows bare numbers.

@@ -4,7 +4,12 @@
  * these three carry no ExposeAs code. The type field and the four quality fields back MMValueEdit
  * controls instead and are exposed as TCVT__VALUE_STRING. Every property is a get-only wrapper
  * around GetValue on its own static declaration, so the tab only displays stored output.
+ * SPEC, CALC and ERR each have a second, string-exposed property on the same path. These feed
+ * GetResultSummary, which puts the stored result into one line of text for copying or reporting.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// ERR, CALC and SPEC share one pattern: a variable property on Output.&lt;name&gt;.@id
-        /// with no ExposeAs. This sets them apart from the string-exposed entries that follow.
+        /// with no ExposeAs. Each is followed by a _text property that reads the same path as
+        /// TCVT__VALUE_STRING, for use where the plain value is needed and not the variable.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuERR_var1_Property = CxvPropertyDeclaration.Register("lbtuERR_var1", typeof(MMRadfrac_Design_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.ERR.@id" });
         public object lbtuERR_var1
@@ -27,6 +33,15 @@
             get
             {
                 return GetValue(lbtuERR_var1_Property);
+            }
+        }
+
+        public static readonly CxvPropertyDeclaration lbtuERR_text_Property = CxvPropertyDeclaration.Register("lbtuERR_text", typeof(MMRadfrac_Design_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.ERR.@id", ExposeAs = CxvVariableTypeCode.TCVT__VALUE_STRING });
+        public object lbtuERR_text
+        {
+            get
+            {
+                return GetValue(lbtuERR_text_Property);
             }
         }
 
@@ -39,12 +54,30 @@
             }
         }
 
+        public static readonly CxvPropertyDeclaration lbtuCALC_text_Property = CxvPropertyDeclaration.Register("lbtuCALC_text", typeof(MMRadfrac_Design_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.CALC.@id", ExposeAs = CxvVariableTypeCode.TCVT__VALUE_STRING });
+        public object lbtuCALC_text
+        {
+            get
+            {
+                return GetValue(lbtuCALC_text_Property);
+            }
+        }
+
         public static readonly CxvPropertyDeclaration lbtuSPEC_var1_Property = CxvPropertyDeclaration.Register("lbtuSPEC_var1", typeof(MMRadfrac_Design_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.SPEC.@id" });
         public object lbtuSPEC_var1
         {
             get
             {
                 return GetValue(lbtuSPEC_var1_Property);
+            }
+        }
+
+        public static readonly CxvPropertyDeclaration lbtuSPEC_text_Property = CxvPropertyDeclaration.Register("lbtuSPEC_text", typeof(MMRadfrac_Design_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.SPEC.@id", ExposeAs = CxvVariableTypeCode.TCVT__VALUE_STRING });
+        public object lbtuSPEC_text
+        {
+            get
+            {
+                return GetValue(lbtuSPEC_text_Property);
             }
         }
 
@@ -111,5 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored result in one line, such as "TYPE_OUT: MASS-FRAC; SPEC: 0.95".
+        /// The order is the type, QUAL1 to QUAL4, then SPEC, CALC and ERR. Blank outputs are left
+        /// out, so the text is empty when nothing is stored. The outputs are read on each call.
+        /// </summary>
+        public string GetResultSummary()
+        {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "TYPE_OUT", txtType_TYPE_OUT);
+            AddSummaryPart(parts, "QUAL1", txtQual_0_QUAL1);
+            AddSummaryPart(parts, "QUAL2", txtQual_1_QUAL2);
+            AddSummaryPart(parts, "QUAL3", txtQual_2_QUAL3);
+            AddSummaryPart(parts, "QUAL4", txtQual_3_QUAL4);
+            AddSummaryPart(parts, "SPEC", lbtuSPEC_text);
+            AddSummaryPart(parts, "CALC", lbtuCALC_text);
+            AddSummaryPart(parts, "ERR", lbtuERR_text);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the parts, or nothing when the value is missing or blank.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(label + ": " + text);
+            }
+        }
+
     }
 }
